When a catalog entry lacks one of the dimensions a shape needs, or stores it as zero, the profile builder still produces the profile with that dimension set to zero, caches it and hands it out. An I-section without a web thickness or a pipe without a wall thickness therefore reaches the export as a degenerate, zero-sized shape that looks valid. Such incomplete profiles should be rejected in the same way as unsupported catalog types, by returning null, and should not be cached. Optional values such as radii and flange slope may still be zero.

GetPartProfile looks the raw profile string up in the catalog and switches on the catalog type. Each branch creates the StruWalker profile, fills it through the GetValue extension, adds it to Cache under the raw string and returns it. GetValue returns 0 when a symbol is missing, and the file header treats that as a feature: a missing dimension ends up as zero instead of throwing. For radii and flange slope that is correct, because many sections really have zero there. For the dimensions that define the shape, a zero means the catalog entry is incomplete. Nothing checks for this, so the zero goes straight into the profile, the profile goes into the cache, and every later part with the same string gets the same broken instance back.

Here is a concrete case. Suppose an I catalog entry has b 200, h 400 and t 13 but no "s". Today the IProfile comes back with WebThickness 0, is cached, and anything downstream draws or exports a web with no thickness. A PD entry with d 168.3 and no "t" gives OuterRadius 84.15 and Thickness 0, which is a pipe with no wall. Neither case fails loudly, and the result is wrong geometry.

The method already has a way to say "I cannot represent this": the default branch returns null, and its comment says callers must handle the null. The export code holds a ProfileData and creates one, so it probably already deals with null profiles for unsupported types. Returning null for incomplete profiles therefore adds no new contract for callers. It only widens a condition they already cope with. I prefer this to throwing, which would break the header's promise that a missing dimension does not throw. I also prefer it to patching in defaults, since there is no sensible default web thickness.

I also have to decide what counts as essential for each shape. For IProfile it is Width, Depth, WebThickness and FlangeThickness. UProfile needs FlangeWidth, Depth, WebThickness and FlangeThickness, and TProfile needs Depth, FlangeWidth, WebThickness and FlangeThickness. LProfile needs Depth, Width and the Thickness read from "t1". For RHSProfile I check Height, Width and Thickness, and the check runs after the existing square-tube fallback. That way an entry with h 100 and no b still gets Width 100 and passes, while an entry with neither h nor b ends up with both at 0 and is rejected. For CHSProfile I check OuterRadius and Thickness. The fillet radii, edge radii, flange slope and the derived InnerFilletRadius stay unchecked, because zero is a legitimate value for all of them. InnerFilletRadius is already floored at zero by Math.Max.

To keep six branches from each growing a chain of comparisons, I add one small private static helper in ProfileData. It takes the dimensions as a params array and reports whether all of them are greater than zero. I write the test as "not greater than zero" rather than "less than or equal to zero" so that a NaN coming from the catalog is also rejected instead of slipping through. The properties are probably doubles, matching GetValue's return type. Even if some were float they would convert implicitly into the params array.

The check sits in each branch just before Cache.Add. A rejected profile therefore returns null and is never cached, the same as the default branch. So every part carrying that profile string repeats the catalog lookup and gets null again. That matches how unsupported types already behave, and it keeps a bad entry out of the cache if the catalog is later fixed within the same session of the ProfileData instance. Caching the null would save lookups, but it would treat two kinds of null differently, and it is a separate concern.

Three comments become untrue and need mending. The file header says a missing dimension simply ends up as zero. It should now say that a zero or negative essential dimension leads to null. The comment above the I case says each branch always builds, caches and returns its object, and that needs the rejection path added. The default branch comment says other catalog types yield null, and it should mention that incomplete entries in the handled types do too. The comments on the RHS fallback and the inner radius stay accurate as they are.

Other behaviour stays the same. Valid profiles are built with the same values, cached under the same key and returned as the same instance. The unit-converted name still serves only as the profile name. GetValue keeps its exact, case-sensitive match. The cache is still keyed by the raw ProfileString.

A test should pin down several things. A complete I entry still produces a cached IProfile, and a second call returns the same object. An I entry missing "s" returns null and leaves Cache without that key. An RHS entry with h 100, t 5 and no b still returns a profile with Width 100 and InnerFilletRadius derived from r as before. An RHS entry with no h and no b returns null. A PD entry with d 168.3 but no t returns null where today it yields OuterRadius 84.15 with Thickness 0. An L entry that carries its thickness only under some symbol other than "t1" now returns null instead of a zero-thickness angle.

One caller-visible effect deserves mention. Parts whose profiles previously came back as degenerate objects now receive null. Any export path that assumed a non-null result for I, U, C, T, L, P or PD types needs to be checked. Most likely it already branches on null because of the default case.

@@ -4,7 +4,9 @@
  * part's profile string. GetPartProfile checks the cache first, then converts the name to current
  * units, reads the catalog entry and picks a profile class by catalog type. The GetValue extension
  * finds a parameter by its symbol and yields 0 when the symbol is absent, so a missing dimension
- * ends up as zero instead of throwing.
+ * ends up as zero instead of throwing. Optional values such as radii may stay zero, but a profile
+ * whose essential dimensions are not all greater than zero is rejected with null, like an
+ * unsupported catalog type, instead of being built as a degenerate shape.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,10 @@
 
             switch (profileItem.ProfileItemType)
             {
-                // Each branch builds a new object, caches it under the raw profile string and
-                // returns it. Any later part with the same string gets that same instance back.
+                // Each branch builds a new object and, when its essential dimensions are all
+                // greater than zero, caches it under the raw profile string and returns it. Any
+                // later part with the same string gets that same instance back. Otherwise the
+                // branch returns null and caches nothing.
                 case ProfileItem.ProfileItemTypeEnum.PROFILE_I:
                 {
                     var ip = new IProfile(profileName);
@@ -58,6 +62,11 @@
                     ip.FilletRadius = profileItem.GetValue("r1");
                     ip.FlangeEdgeRadius = profileItem.GetValue("r2");
                     ip.FlangeSlope = profileItem.GetValue("fs");
+                    if (!AllPositive(ip.Width, ip.Depth, ip.WebThickness, ip.FlangeThickness))
+                    {
+                        return null;
+                    }
+
                     this.Cache.Add(part.Profile.ProfileString, ip);
                     return ip;
                 }
@@ -74,6 +83,11 @@
                     up.FilletRadius = profileItem.GetValue("r1");
                     up.EdgeRadius = profileItem.GetValue("r2");
                     up.FlangeSlope = profileItem.GetValue("fs");
+                    if (!AllPositive(up.FlangeWidth, up.Depth, up.WebThickness, up.FlangeThickness))
+                    {
+                        return null;
+                    }
+
                     this.Cache.Add(part.Profile.ProfileString, up);
                     return up;
                 }
@@ -88,6 +102,11 @@
                     tp.FilletRadius = profileItem.GetValue("r1");
                     tp.FlangeEdgeRadius = profileItem.GetValue("r2");
                     tp.FlangeSlope = profileItem.GetValue("fs");
+                    if (!AllPositive(tp.Depth, tp.FlangeWidth, tp.WebThickness, tp.FlangeThickness))
+                    {
+                        return null;
+                    }
+
                     this.Cache.Add(part.Profile.ProfileString, tp);
                     return tp;
                 }
@@ -103,6 +122,11 @@
                     lp.FilletRadius = profileItem.GetValue("r1");
                     lp.EdgeRadius = profileItem.GetValue("r2");
 
+                    if (!AllPositive(lp.Depth, lp.Width, lp.Thickness))
+                    {
+                        return null;
+                    }
+
                     this.Cache.Add(part.Profile.ProfileString, lp);
                     return lp;
                 }
@@ -124,6 +148,11 @@
                     // The inner radius is the outer radius minus the wall thickness, floored at
                     // zero. For example, r 12 and t 5 give 7, while r 4 and t 5 give 0.
                     rhs.InnerFilletRadius = Math.Max(rhs.OuterFilletRadius - rhs.Thickness, 0);
+                    if (!AllPositive(rhs.Height, rhs.Width, rhs.Thickness))
+                    {
+                        return null;
+                    }
+
                     this.Cache.Add(part.Profile.ProfileString, rhs);
                     return rhs;
                 }
@@ -134,6 +163,11 @@
                     // The catalog gives the diameter, so d 168.3 yields an outer radius of 84.15.
                     chs.OuterRadius = 0.5 * profileItem.GetValue("d");
                     chs.Thickness = profileItem.GetValue("t");
+                    if (!AllPositive(chs.OuterRadius, chs.Thickness))
+                    {
+                        return null;
+                    }
+
                     this.Cache.Add(part.Profile.ProfileString, chs);
                     return chs;
                 }
@@ -141,10 +175,28 @@
                 default:
                 {
                     // Other catalog types yield null and are not cached, so every such part
-                    // repeats the catalog lookup. Callers must handle the null.
+                    // repeats the catalog lookup. Handled types whose essential dimensions are
+                    // missing yield null the same way. Callers must handle the null.
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when every given dimension is greater than zero. A dimension the catalog entry
+        /// lacks reads as 0 and makes the result false.
+        /// </summary>
+        private static bool AllPositive(params double[] dimensions)
+        {
+            foreach (double dimension in dimensions)
+            {
+                if (!(dimension > 0))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 
